In the liabilities and equity part of the report, a section disappears only when its figure is exactly zero. Amounts print in whole units, so a balance of 0.3 leaves a captioned line showing nothing but a dash. A section should disappear whenever its amount would print as a dash, and stay when it would print as a number. The lone dash under shareholders' equity has to follow the same rule. The remainder of other current liabilities should print in the same style as the other amounts, with negatives in parentheses. Exported figures keep their raw values.

The handlers that decide by amount whether a block appears all compare a PartNC figure, or a sum or remainder built from one, with an exact decimal zero. The display text works to a different precision: it prints whole units, puts negatives in parentheses and turns zero into a dash. Two definitions of zero are therefore in play, and between them sits a range of small amounts where the block counts as present while its figure counts as nothing.

The existing remark on Data12_Conditions spells the mismatch out: a loan total of 0.3 is nonzero there and keeps the block, even though the amount formatter shows it as "-". The remainder band says something similar about 0.01. These values are easy to reach when totals carry cents, and a caption followed by a dash tells the reader of a financial statement nothing.

I want one question asked everywhere: would this amount print as a dash? A small predicate, PrintsAsDash, answers it by rounding to whole units and comparing with zero. The midpoint rule matters. The custom decimal pattern rounds halves away from zero, while Math.Round defaults to rounding halves to even. With the default, 0.5 would round to 0 and its block would vanish although the text prints "1". So I pass MidpointRounding.AwayFromZero explicitly.

Another way is to format the amount and compare the string with "-". It follows the pattern automatically, but it makes visibility depend on a piece of text and hides the numeric rule. A tolerance such as 0.01 is worse, because it only moves the gap. Rounding to the printed unit states the intent directly, and the comment on the predicate ties it to the pattern, so anyone changing the pattern knows what else to look at.

Take LoanFromDirector at 0.3. Today the test compares 0.3 with 0, gets false, and the block stays with a dash for its figure. Under the new test 0.3 rounds to 0, so the brush goes transparent and the component is disabled. At 0.5 the old test keeps the block, and so does the new one, since 0.5 rounds to 1. At -0.3 the block goes, and at -4,000 it stays as before. An exact zero is hidden in both cases.

Data13_Conditions has a second reason to hide, namely the presence of breakdown rows, and that half is untouched. Only the amount half changes. With Count 0 and a total of 0.3, the single line now goes away; with Count 0 and 5,000 it is still shown.

The remainder band needs more care. Its test subtracts the row sum from the PartNC total, and I keep both the subtraction and the order of the two conditions, so Totals.Sum is still called first through the "GetTotal3" string. With a total of 10,000 and rows summing to 9,999.7, the remainder is 0.3: visible today, hidden afterwards. Rows summing to 7,500 still leave 2,500 and keep the band.

Hiding that band at whole-unit precision is only honest if its figure prints in whole units. At present Text303_GetValue_End hands the raw decimal to TextFormat.Format, so its appearance depends on the component's own format. If that format showed decimals, a remainder of 0.3 would be a real printed number and dropping it would lose information. So I send the remainder through the same pattern first. A total of 10,000 against rows of 12,500 then prints "(2,500)" instead of whatever the component format makes of -2,500.

Passing a string instead of a decimal into that TextFormat is the one point to check in a rendered report. The other display handlers already pass a preformatted string into their own components' formats, so the practice is established here, but Text303's format setting is probably defined with the component and may differ. The export counterpart is a separate method using a separate aggregate, and it keeps returning the unformatted remainder.

Text78 is the place most easily missed. It supplies the single dash for the equity area and today stays enabled only when long-term liability, reserve account, appropriation and paid-up capital are all exactly zero. If the four blocks adopted the new rule and Text78 did not, a reserve of 0.3 with the other three at zero would hide every row and the dash as well, leaving an empty area. Each of its four tests therefore becomes the negation of the same predicate, so the dash appears precisely when all four blocks are gone. The summary on its value handler needs the same wording change.

Data19_Conditions tests a sum rather than the parts, and I keep it that way. One consequence is worth accepting knowingly: paid-up capital, appropriation and reserve of 0.4 each sum to 1.2, so the three rows go while the total prints "1". Today the same input shows three dashes above that "1", so the rounding gap already exists and only the dashes disappear. Testing the parts instead would hide a total that prints a number, which is the mistake in the other direction.

Since every one of these band handlers changes its test, I also put their two hiding steps into a small HideBand helper. The steps stay in the same order with the same transparent brush, so a hidden band is hidden exactly as before. Text78 keeps its own body because it also sets the text brush and font. The handler names and signatures stay put, as the report probably wires them up by name.

There is one effect on exports. The export values themselves are still raw decimals, but a band that is no longer rendered most likely contributes no cell either, so a 0.3 balance that used to reach a spreadsheet probably stops appearing there. I think that is right for a document meant to match the printed statement, and it already holds for exact zeros.

A test should pin the agreement between visibility and text rather than the rounding call itself. For 0, 0.49, -0.49, 0.5, -0.5 and 1, a band must be disabled exactly when the pattern gives "-". Beyond that I would cover the remainder band at 0.3 and at 2,500, a negative remainder printing in parentheses, and the four equity figures all below half a unit, where the rows are hidden and Text78 remains enabled.

@@ -28,6 +28,29 @@
     public partial class Financial_Particular : Stimulsoft.Report.StiReport
     {
         #region Methods
+
+        #region Visibility
+        /// <summary>
+        /// Tells whether an amount shows as "-" under the shared "#,###,###,##0;(#,###,###,##0);-"
+        /// pattern. The pattern prints whole units and rounds midpoints away from zero, so 0.49 and
+        /// -0.49 are dashes, while 0.5 prints "1" and -0.5 prints "(1)". A change to the precision of
+        /// the pattern has to be repeated here.
+        /// </summary>
+        private static bool PrintsAsDash(decimal amount)
+        {
+            return System.Math.Round(amount, 0, System.MidpointRounding.AwayFromZero) == ((decimal)(0));
+        }
+
+        /// <summary>
+        /// Drops a band from the rendered output: the brush is made transparent and the component is
+        /// then disabled. Used by the handlers whose test depends on a printed amount.
+        /// </summary>
+        private static void HideBand(System.Object sender)
+        {
+            ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+            ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+        }
+        #endregion
         
         #region Text
         /// <summary>
@@ -94,16 +117,14 @@
         #region Data
 
         /// <summary>
-        /// Removes the loan-from-directors block only when the PartNC total is exactly zero. A
-        /// total of 0.3 is nonzero here and keeps the block, even though the amount formatter would
-        /// show it as "-".
+        /// Removes the loan-from-directors block when the PartNC total would print as "-". A total
+        /// of 0.3 rounds to zero and hides the block; a total of 0.5 prints "1" and keeps it.
         /// </summary>
         private void Data12_Conditions(System.Object sender, System.EventArgs e)
         {
-            if ((PartNC.LoanFromDirector == ((decimal)(0))))
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+            if (PrintsAsDash(PartNC.LoanFromDirector))
+            {
+                HideBand(sender);
             }
         }
 
@@ -270,16 +291,15 @@
         #region Data
 
         /// <summary>
-        /// Hides the single-line block when breakdown rows exist or the total is zero. With Count 2
-        /// and a total of 5,000 it is hidden; with Count 0 and a total of 0 it is hidden; with
-        /// Count 0 and a total of 5,000 it is shown.
+        /// Hides the single-line block when breakdown rows exist or the total would print as "-".
+        /// With Count 2 and a total of 5,000 it is hidden; with Count 0 and a total of 0 or 0.3 it
+        /// is hidden; with Count 0 and a total of 5,000 it is shown.
         /// </summary>
         private void Data13_Conditions(System.Object sender, System.EventArgs e)
         {
-            if (((this.DALBEREXOtherCurrentLiability.Count > 0) || (PartNC.OtherCurrentLiability == ((decimal)(0)))))
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+            if (((this.DALBEREXOtherCurrentLiability.Count > 0) || PrintsAsDash(PartNC.OtherCurrentLiability)))
+            {
+                HideBand(sender);
             }
         }
 
@@ -356,21 +376,20 @@
         #region Data
 
         /// <summary>
-        /// Hides the remainder band when the detail rows fully account for the PartNC total, or
-        /// when there are no detail rows. A total of 10,000 with rows summing to 10,000 leaves 0
-        /// and hides it; rows summing to 7,500 leave 2,500 and show it. With Count 0 it is hidden
-        /// even for a nonzero total, and in that case Data13 stays enabled instead.
+        /// Hides the remainder band when the detail rows account for the PartNC total to the whole
+        /// unit, or when there are no detail rows. A total of 10,000 with rows summing to 9,999.7
+        /// leaves 0.3 and hides it; rows summing to 7,500 leave 2,500 and show it. With Count 0 it
+        /// is hidden for any total, and Data13 then shows the total if it prints as a number.
         /// </summary>
         private void DataDALBEREXOtherCurrentLiability2_Conditions(System.Object sender, System.EventArgs e)
         {
             // Totals.Sum calls GetTotal3 once per row of DataDALBEREXOtherCurrentLiability and
-            // adds the results. The exact-zero test means a remainder of 0.01 still keeps the band
-            // visible.
-            if (((PartNC.OtherCurrentLiability - Stimulsoft.Report.Totals.Sum(DataDALBEREXOtherCurrentLiability, this, "GetTotal3")) == ((decimal)(0))
+            // adds the results. The remainder is tested at the precision Text303 prints it with,
+            // so the band never appears with only a dash.
+            if ((PrintsAsDash(PartNC.OtherCurrentLiability - Stimulsoft.Report.Totals.Sum(DataDALBEREXOtherCurrentLiability, this, "GetTotal3"))
                         || (this.DALBEREXOtherCurrentLiability.Count == 0)))
             {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+                HideBand(sender);
             }
         }
 
@@ -415,26 +434,25 @@
 
         public string Text303_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Uses the Text303_Sum aggregate, separate from the export one. Unlike the other
-            // display handlers, it hands the decimal remainder straight to TextFormat.Format
-            // without the parentheses-and-dash string, so its appearance depends only on the
-            // component's TextFormat.
-            return this.Text303.TextFormat.Format((PartNC.OtherCurrentLiability - ((decimal)(System.Object)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text303_Sum)).GetValue(), typeof(decimal), true))));
-        }
-
-        #endregion
-
-        #region Data
-
-        /// <summary>
-        /// Drops the total-current-liabilities block only when that figure is exactly zero.
+            // Uses the Text303_Sum aggregate, separate from the export one. The remainder takes the
+            // shared parentheses-and-dash pattern like the other display handlers, so 10,000 −
+            // 12,500 prints as "(2,500)".
+            decimal remainder = (PartNC.OtherCurrentLiability - ((decimal)(System.Object)StiReport.ChangeType(((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(Text303_Sum)).GetValue(), typeof(decimal), true)));
+            return this.Text303.TextFormat.Format(remainder.ToString("#,###,###,##0;(#,###,###,##0);-"));
+        }
+
+        #endregion
+
+        #region Data
+
+        /// <summary>
+        /// Drops the total-current-liabilities block when that figure would print as "-".
         /// </summary>
         private void Data14_Conditions(System.Object sender, System.EventArgs e)
         {
-            if ((PartNC.TotalCurrentLiability == ((decimal)(0))))
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+            if (PrintsAsDash(PartNC.TotalCurrentLiability))
+            {
+                HideBand(sender);
             }
         }
 
@@ -529,16 +547,17 @@
 
         /// <summary>
         /// Disables this component when any of long-term liability, reserve account,
-        /// profit-and-loss appropriation or paid-up capital is nonzero, so it stays enabled only
-        /// when all four are exactly zero. The ORs short-circuit, but the order of the tests does
-        /// not change the outcome.
+        /// profit-and-loss appropriation or paid-up capital prints as a number, so it stays enabled
+        /// only when all four would print as "-". DataPartNC4, Data16, Data17 and Data18 hide their
+        /// blocks by the same test, so the dash appears exactly when all four blocks are gone. The
+        /// ORs short-circuit, but the order of the tests does not change the outcome.
         /// </summary>
         private void Text78_Conditions(System.Object sender, System.EventArgs e)
         {
-            if ((PartNC.LongTermLiability != ((decimal)(0))
-                        || ((PartNC.ReserveAccount != ((decimal)(0)))
-                        || ((PartNC.ProfitLossApp != ((decimal)(0)))
-                        || (PartNC.PaidUpCapital != ((decimal)(0)))))))
+            if (!PrintsAsDash(PartNC.LongTermLiability)
+                        || !PrintsAsDash(PartNC.ReserveAccount)
+                        || !PrintsAsDash(PartNC.ProfitLossApp)
+                        || !PrintsAsDash(PartNC.PaidUpCapital))
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -551,8 +570,8 @@
         #region Text
         /// <summary>
         /// Supplies the dash text for the case where Text78_Conditions leaves the component
-        /// enabled, that is, when all four figures are zero. The dash goes through CheckExcelValue
-        /// with the component as sender before TextFormat is applied.
+        /// enabled, that is, when all four figures round to zero. The dash goes through
+        /// CheckExcelValue with the component as sender before TextFormat is applied.
         /// </summary>
         public void Text78__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -564,14 +583,13 @@
         #region Data
 
         /// <summary>
-        /// Hides the paid-up capital row when that figure is exactly zero.
+        /// Hides the paid-up capital row when that figure would print as "-".
         /// </summary>
         private void DataPartNC4_Conditions(System.Object sender, System.EventArgs e)
         {
-            if ((PartNC.PaidUpCapital == ((decimal)(0))))
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+            if (PrintsAsDash(PartNC.PaidUpCapital))
+            {
+                HideBand(sender);
             }
         }
 
@@ -609,15 +627,14 @@
         #region Data
 
         /// <summary>
-        /// Hides the appropriation-account block when ProfitLossApp is exactly zero. A negative
-        /// balance such as -4,000 keeps it and displays "(4,000)".
+        /// Hides the appropriation-account block when ProfitLossApp would print as "-". A negative
+        /// balance such as -4,000 keeps it and displays "(4,000)"; a balance of -0.3 hides it.
         /// </summary>
         private void Data16_Conditions(System.Object sender, System.EventArgs e)
         {
-            if ((PartNC.ProfitLossApp == ((decimal)(0))))
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+            if (PrintsAsDash(PartNC.ProfitLossApp))
+            {
+                HideBand(sender);
             }
         }
 
@@ -780,14 +797,13 @@
         #region Data
 
         /// <summary>
-        /// Hides the reserve-account block when that figure is exactly zero.
+        /// Hides the reserve-account block when that figure would print as "-".
         /// </summary>
         private void Data17_Conditions(System.Object sender, System.EventArgs e)
         {
-            if ((PartNC.ReserveAccount == ((decimal)(0))))
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+            if (PrintsAsDash(PartNC.ReserveAccount))
+            {
+                HideBand(sender);
             }
         }
 
@@ -949,16 +965,16 @@
         #region Data
 
         /// <summary>
-        /// The test is on the sum, not on each part, so components that cancel out also hide the
-        /// block. For example, paid-up capital 1,000 with an appropriation of -1,000 and no reserve
-        /// sums to 0 and disables it.
+        /// The test is on the sum, not on each part, so components that cancel out to the whole
+        /// unit also hide the block. For example, paid-up capital 1,000 with an appropriation of
+        /// -1,000 and no reserve sums to 0 and disables it. Three parts of 0.4 sum to 1.2, which
+        /// prints "1", so the total stays although each part alone would print as "-".
         /// </summary>
         private void Data19_Conditions(System.Object sender, System.EventArgs e)
         {
-            if ((((PartNC.PaidUpCapital + PartNC.ProfitLossApp) + PartNC.ReserveAccount) == ((decimal)(0))))
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+            if (PrintsAsDash((PartNC.PaidUpCapital + PartNC.ProfitLossApp) + PartNC.ReserveAccount))
+            {
+                HideBand(sender);
             }
         }
 
@@ -987,14 +1003,13 @@
         #region Data
 
         /// <summary>
-        /// Hides the long-term liabilities block when that figure is exactly zero.
+        /// Hides the long-term liabilities block when that figure would print as "-".
         /// </summary>
         private void Data18_Conditions(System.Object sender, System.EventArgs e)
         {
-            if ((PartNC.LongTermLiability == ((decimal)(0))))
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+            if (PrintsAsDash(PartNC.LongTermLiability))
+            {
+                HideBand(sender);
             }
         }
 
